When fetching and loading a bundle goes wrong, the same long error message, with the same bundle key, variant, platform and endpoint details, is spelled out separately for each kind of failure, and each one must also remember to end the wait. Those failure paths should share one definition, so the wording cannot drift and no failure can leave the load hanging. Logged texts and outcomes must stay exactly as they are.

Four failure outcomes in the bundle fetch do the same two things: log a sentence about the request, then set `proceed` to true. They are the request failure, the timeout, the empty `m_bundleInfo`, and `onManifestLoadFail`. Each carries its own copy of the tail naming the bundle key, variant, platform and endpoint, along with its own four-element object array. Only the opening words differ. The second step matters more than the text, because the comment there says the `WaitUntil` never finishes if `proceed` stays false. A fifth failure path written by copying could easily keep the log and lose the assignment.

I want one local delegate, `failWith`, that takes the opening words, logs the full sentence and sets `proceed`. A local fits better than a private method, since `proceed` is a local that the existing lambdas already capture, and a method would need some way to write it back. Folding everything into `onFail` would not work either: it takes no argument, so every outcome would report the same words. `onFail`, `onTimeout` and `onManifestLoadFail` therefore keep their names and their parameterless `Action` type and simply call the shared delegate, so whatever receives them needs no change. The empty case calls it directly.

The messages have to come out character for character the same. Take key "shop" and variant "v1" with the platform "android". A timeout today logs "Timeout when fetching bundle key: shop, variant: v1 and platform: android from endpoint " followed by the endpoint name and a full stop. With the shared form, the opening "Timeout when fetching" fills the first placeholder, a space and "bundle key: shop" follow, and the line is identical. The manifest load failure is the odd one, because its text has a colon before the key: "Error when loading bundle manifest: bundle key: shop". Keeping that colon inside the opening words preserves it.

I pass the opening words as a format argument and do not join them to the format string, so a brace in some future wording cannot be read as a placeholder. The request fields are still read when the failure happens, not when the delegate is created, because the array is built inside the lambda body. Logging still comes before `proceed` is set. The one small difference is an extra call frame in the stack trace attached to these log entries, which nothing should depend on. The comment above the callbacks says `proceed` is set directly or through the callbacks, so it should now mention the shared delegate as well.

Another component requires `DynamicAssetLoader` on its object, and that is untouched, as everything here stays local to one method. A test should drive each of the four failures with a known key and variant, and pin the exact logged text and the fact that the wait ends. The empty `m_bundleInfo` case deserves particular care, since it is the only one that does not go through a named callback.

@@ -340,19 +340,18 @@
             string platform = "android";
 
             bool proceed = false;
-            // Each outcome sets proceed, either directly or through the callbacks passed to
-            // LoadAllBundles: failure, timeout, an empty payload, no matching key, or the bundle
-            // load result. Otherwise the WaitUntil below would never finish.
-            Action onFail = () =>
-            {
-              Debug.LogErrorFormat("Failed when fetching bundle key: {0}, variant: {1} and platform: {2} from endpoint {3}.", new object[] { loadRequest.m_bundleKey, loadRequest.m_variant, platform, BUNDLE_PATH_ENDPOINT });
+            // Each outcome sets proceed, either directly, through failWith or through the callbacks
+            // passed to LoadAllBundles: failure, timeout, an empty payload, no matching key, or the
+            // bundle load result. Otherwise the WaitUntil below would never finish.
+            // failWith logs the given opening words followed by the request details, then ends the
+            // wait.
+            Action<string> failWith = problem =>
+            {
+              Debug.LogErrorFormat("{0} bundle key: {1}, variant: {2} and platform: {3} from endpoint {4}.", new object[] { problem, loadRequest.m_bundleKey, loadRequest.m_variant, platform, BUNDLE_PATH_ENDPOINT });
               proceed = true;
             };
-            Action onTimeout = () =>
-            {
-              Debug.LogErrorFormat("Timeout when fetching bundle key: {0}, variant: {1} and platform: {2} from endpoint {3}.", new object[] { loadRequest.m_bundleKey, loadRequest.m_variant, platform, BUNDLE_PATH_ENDPOINT });
-              proceed = true;
-            };
+            Action onFail = () => failWith("Failed when fetching");
+            Action onTimeout = () => failWith("Timeout when fetching");
             System.Action<CYDAVIKWebServicesResponse<BundleManifestPayload>> onComplete = obj =>
             {
               // A null response or a false m_success is handled the same way as a request failure,
@@ -361,8 +360,7 @@
               {
                 if (obj.m_payload.m_bundleInfo.Count == 0)
                 {
-                  Debug.LogErrorFormat("No bundle manifest was present when fetching bundle key: {0}, variant: {1} and platform: {2} from endpoint {3}.", new object[] { loadRequest.m_bundleKey, loadRequest.m_variant, platform, BUNDLE_PATH_ENDPOINT });
-                  proceed = true;
+                  failWith("No bundle manifest was present when fetching");
                 }
                 else
                 {
@@ -395,11 +393,7 @@
                     // bundle's entry from m_bundlePaths.
                     manifest.Url = WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url") + "/" + obj.m_payload.m_bundlePaths[loadRequest.m_bundleKey];
 
-                    System.Action onManifestLoadFail = () =>
-                    {
-                      Debug.LogErrorFormat("Error when loading bundle manifest: bundle key: {0}, variant: {1} and platform: {2} from endpoint {3}.", new object[] { loadRequest.m_bundleKey, loadRequest.m_variant, platform, BUNDLE_PATH_ENDPOINT });
-                      proceed = true;
-                    };
+                    System.Action onManifestLoadFail = () => failWith("Error when loading bundle manifest:");
                     System.Action onManifestLoadSucceeded = () =>
                     {
                       proceed = true;
